The MaxxAudio manager tests repeat the same boilerplate in every case. Preset files are built by hand with embedded newlines, and reading the state means declaring two locals and asserting on them each time. The preset type checks also repeat the same string and regex shapes. This makes new cases tedious to write and easy to get subtly wrong. The tests should read as statements of expected state, with identical file contents and checks. The read after the second init currently only checks that the call succeeds; it should also confirm that the state set earlier survives.

Each test repeats the same mechanics. It writes the preset file with File.WriteAllText and a hand-joined string of lines, each ending in "\n". It reads the manager state by declaring a bool and an int, passing both by ref to GetMaxxAudioValue, and asserting on them. It checks preset types by building "preset a b t " strings or a regex inline. Only one of the rules behind these is written in a comment, that the trailing space in the type pattern is deliberate; the others, that every line ends in a newline and that the state locals start at a value that exposes an untouched result, are left implicit. Anyone adding a case has to rediscover all three.

The first test shows the state-reading pattern most clearly. It declares bIsOn = true and nSoundMode = -1 before the first read, so a read that leaves them untouched would fail the checks for false and 0. It then reuses the same locals after SetMaxxAudioValue(true, 1). That second read works only because bIsOn happens to be false from the first read. The third read, after the second init, asserts only that GetMaxxAudioValue returns true and checks neither value. So "a second init keeps the working manager" is tested only as "the call still succeeds", not as "the state is still there".

I want one helper per mechanic, each stating its rule once. WritePresets takes the lines as a params array and writes them joined by "\n" plus a final "\n". The call in the library-absent test, WritePresets("active 0 0", "preset 0 0 6"), therefore writes exactly "active 0 0\npreset 0 0 6\n", the same bytes as today. The same holds for the two larger files. Their content does not change, only the way it is spelled.

AssertMaxxAudioValue takes the expected on state and sound mode. It declares its own locals, with bIsOn set to the opposite of the expected value and nSoundMode set to -1. It asserts that the call returns true and that both values match. Starting bIsOn at the opposite of the expectation turns the comment-free trick in the first test into a rule. No expected mode in these tests is -1, so an untouched mode is caught too. For the first read, AssertMaxxAudioValue(false, 0) starts from true and -1, which is exactly the current setup. For the read after setting on and mode 1, it starts from false and -1. That matches what the shared bIsOn held at that point, though the shared nSoundMode held 0.

I could keep shared locals and only wrap the two asserts. But that keeps the hidden dependency on whatever the previous read left behind, which is the fragile part. A static helper with its own locals removes it. The final check, that GetMaxxAudioValue returns false after deinit, still needs ref arguments. I keep explicit locals there, declared where they are used, because that assertion expects failure and has nothing to compare.

Moving to the helper also lets me sharpen the read after the second init. It becomes AssertMaxxAudioValue(true, 1), because the manager set on with mode 1 just before. The second init is meant to keep that working manager, so the on state and mode should probably still read back unchanged. This is a stricter check than today's, not a looser one, and it pins the claim made in the comment above it. I update that comment to say the state set above is kept as well.

For the preset types I add AssertPresetType. It takes the preset text, the two leading numbers and the type, and asserts that "preset {first} {second} {type} " is contained. The comment about the trailing space moves onto this helper. That is where the space is now written, so the explanation stays next to the code it explains. AssertPresetType(strPresets, 1, 0, 16) produces "preset 1 0 16 ", the same string as the literal it replaces.

CountPresetsOfType reads the file and counts matches of the pattern built from "preset \d \d ", the type and a trailing space. CountPresetsOfType(1) builds "preset \d \d 1 ", the same pattern as the inline regex. The assertion that all four presets carry type 1 after switching off is therefore unchanged in meaning. I keep the comment explaining that 4 is the number of preset lines.

The helper also makes a further sharpening cheap. Right after setting on, no preset should still carry type 1: the file starts with all four presets at type 1, and the expected types are 8, 6, 16 and 10. Asserting that CountPresetsOfType(1) is 0 at that point shows that every line was rewritten, not just the four that the Contains checks happen to find. The "active 0 0" line cannot match the pattern because it does not start with "preset", so a count of 0 is right.

The Regex import stays, since CountPresetsOfType still uses it. No new import is needed: string.Join comes from System, and File and the Assert methods are already in use. AssertMaxxAudioValue and AssertPresetType are static because they touch only the manager and their arguments. WritePresets and CountPresetsOfType are instance methods because they use _presetFile, which is per test instance. That matters here, since each test gets its own temporary file.

The names and members that other code might touch stay as they are: the test class, the three test methods, the environment variable, Dispose, and the direct reads of _maxxAudioMgr. The library-absent test changes only in how its valid preset file is written. The file move and its finally block stay untouched, so the failure still comes from the missing library alone.

What the tests must still pin down, and now state more directly, is this. The on state and mode read back as written. The callback fires at least once. Re-init preserves state. Releasing the library ends the session. Deinit makes reads and registration fail. Each preset's new type follows from its parameters when switched on, and every preset becomes type 1 when switched off.

@@ -32,40 +32,66 @@
             File.Delete(_presetFile);
         }
 
+        // Writes the given lines to the preset file, each one ending in a newline.
+        private void WritePresets(params string[] astrLines)
+        {
+            File.WriteAllText(_presetFile, string.Join("\n", astrLines) + "\n");
+        }
+
+        // Reads the state through the manager and checks both the on state and the sound mode.
+        // The locals start opposite to what is expected, so a read that leaves them untouched fails.
+        private static void AssertMaxxAudioValue(bool bExpectedOn, int nExpectedSoundMode)
+        {
+            bool bIsOn = !bExpectedOn;
+            int nSoundMode = -1;
+            Assert.True(BriveriaMaxxAudioManager.GetMaxxAudioValue(ref bIsOn, ref nSoundMode));
+            Assert.Equal(bExpectedOn, bIsOn);
+            Assert.Equal(nExpectedSoundMode, nSoundMode);
+        }
+
+        // The trailing space stops a shorter type from matching: without it, "preset 1 0 1"
+        // would also match "preset 1 0 16 ".
+        private static void AssertPresetType(string strPresets, int nFirst, int nSecond, int nType)
+        {
+            Assert.Contains($"preset {nFirst} {nSecond} {nType} ", strPresets);
+        }
+
+        // Counts the presets in the file whose type is exactly nType, with the same trailing space.
+        private int CountPresetsOfType(int nType)
+        {
+            return Regex.Matches(File.ReadAllText(_presetFile), @"preset \d \d " + nType + " ").Count;
+        }
+
         [Fact]
         public void InitGetSetRegisterAndDeinit()
         {
             // The active preset has type 5: the OFF bit with the leveler off, which reads as off.
-            File.WriteAllText(_presetFile, "active 0 0\npreset 0 0 5 20=1 153=0\npreset 0 1 1 20=1 153=0\n");
+            WritePresets("active 0 0", "preset 0 0 5 20=1 153=0", "preset 0 1 1 20=1 153=0");
             int nChanges = 0;
             WAVES_CALLBACK_PRESET_CHANGED callback = userData => nChanges++;
 
             Assert.True(BriveriaMaxxAudioManager.InitMaxxAudioManager());
-            bool bIsOn = true;
-            int nSoundMode = -1;
-            Assert.True(BriveriaMaxxAudioManager.GetMaxxAudioValue(ref bIsOn, ref nSoundMode));
-            Assert.False(bIsOn);
-            Assert.Equal(0, nSoundMode);
+            AssertMaxxAudioValue(false, 0);
 
             Assert.True(BriveriaMaxxAudioManager.RegisterChangeEvent(callback));
             Assert.True(BriveriaMaxxAudioManager.SetMaxxAudioValue(true, 1));
             // At least one callback is required, not exactly one.
             Assert.True(nChanges > 0);
-            Assert.True(BriveriaMaxxAudioManager.GetMaxxAudioValue(ref bIsOn, ref nSoundMode));
-            Assert.True(bIsOn);
-            Assert.Equal(1, nSoundMode);
+            AssertMaxxAudioValue(true, 1);
             // KeepAlive keeps the registered delegate from being collected before this point.
             GC.KeepAlive(callback);
 
-            // A second init keeps the working manager.
+            // A second init keeps the working manager and the state set above.
             Assert.True(BriveriaMaxxAudioManager.InitMaxxAudioManager());
-            Assert.True(BriveriaMaxxAudioManager.GetMaxxAudioValue(ref bIsOn, ref nSoundMode));
+            AssertMaxxAudioValue(true, 1);
             // Releasing the library ends the session with it.
             BriveriaMaxxAudioManager._maxxAudioMgr.ReleaseMaxxAudioLibrary();
             // _maxxAudioMgr is read directly, so it must stay visible to this assembly.
             Assert.False(BriveriaMaxxAudioManager._maxxAudioMgr.UninitWavesFX());
 
             Assert.True(BriveriaMaxxAudioManager.DeInitMaxxAudioManager());
+            bool bIsOn = false;
+            int nSoundMode = -1;
             Assert.False(BriveriaMaxxAudioManager.GetMaxxAudioValue(ref bIsOn, ref nSoundMode));
             Assert.False(BriveriaMaxxAudioManager.RegisterChangeEvent(callback));
         }
@@ -73,34 +99,34 @@
         [Fact]
         public void SetOnWritesEachPresetTypeFromItsParameters()
         {
-            File.WriteAllText(_presetFile, "active 0 0\n" +
-                "preset 0 0 1 20=1 153=1 26=0\n" +
-                "preset 0 1 1 20=0 153=0 26=1\n" +
-                "preset 1 0 1 20=1 153=1 26=1\n" +
-                "preset 1 1 1 20=0 153=1 26=0\n");
+            WritePresets("active 0 0",
+                "preset 0 0 1 20=1 153=1 26=0",
+                "preset 0 1 1 20=0 153=0 26=1",
+                "preset 1 0 1 20=1 153=1 26=1",
+                "preset 1 1 1 20=0 153=1 26=0");
 
             Assert.True(BriveriaMaxxAudioManager.InitMaxxAudioManager());
             Assert.True(BriveriaMaxxAudioManager.SetMaxxAudioValue(true, 0));
 
             string strPresets = File.ReadAllText(_presetFile);
-            // The trailing space stops a shorter type from matching: without it, "preset 1 0 1"
-            // would also match "preset 1 0 16 ".
-            Assert.Contains("preset 0 0 8 ", strPresets);
-            Assert.Contains("preset 0 1 6 ", strPresets);
-            Assert.Contains("preset 1 0 16 ", strPresets);
-            Assert.Contains("preset 1 1 10 ", strPresets);
+            AssertPresetType(strPresets, 0, 0, 8);
+            AssertPresetType(strPresets, 0, 1, 6);
+            AssertPresetType(strPresets, 1, 0, 16);
+            AssertPresetType(strPresets, 1, 1, 10);
+            // Every preset started with type 1, so none may keep it once on is written.
+            Assert.Equal(0, CountPresetsOfType(1));
 
             // Off gives every preset the OFF type alone.
             Assert.True(BriveriaMaxxAudioManager.SetMaxxAudioValue(false, 0));
             // 4 is the number of preset lines in the file, so all of them must now have type 1.
-            Assert.Equal(4, Regex.Matches(File.ReadAllText(_presetFile), @"preset \d \d 1 ").Count);
+            Assert.Equal(4, CountPresetsOfType(1));
         }
 
         [Fact]
         public void InitFailsWhenTheLibraryIsAbsent()
         {
             // The preset file is valid here, so the failure comes from the missing library alone.
-            File.WriteAllText(_presetFile, "active 0 0\npreset 0 0 6\n");
+            WritePresets("active 0 0", "preset 0 0 6");
             string strLibrary = Path.Combine(Path.GetDirectoryName(typeof(MaxxAudioManager).Assembly.Location), "MaxxAudioAPOShell64.dll");
             // The library beside the manager's assembly is moved aside and moved back in finally,
             // so later tests still find it.
